The star display is only checked at a single count. On the level select screen the tests check two stars saved for the first level. After a clear they check two stars on the cleared panel. No case covers zero, one or three stars, and none covers the last level on the select screen. The wheel test clears with one star but never checks what the panel shows.

Please cover the whole star range on both screens so an off-by-one in either direction is caught. Every clear that sets a star count should also check that the panel shows exactly that many stars.

Stars show up in two places in these tests. One is the level select screen. There, `LevelStar` plus a level index is saved before `Go("stages")`, and the point star sprites under `level0/` are checked after `tap levels`. The other is the cleared panel. There, `mainController.starCount` is set before `hit pirate Treasure`, and the three `collectStar` sprites are checked.

Both checks run at one count only, which is two. With two out of three, only a narrow set of mistakes gets caught. Any rule that lights "the first two" passes. A loop bound of `<= stars` instead of `< stars`, or a display that ignores the count and lights a fixed number, could slip through depending on where it goes wrong. Zero and three are the edges where such a bound shows. Neither is exercised today.

On the select screen, the only level with saved stars is index 0. The comment above the unlock checks says indexes 0 and 19 are the ones shown with no lock object. So 19 is the other end of the row that the test already treats as reachable. It is the natural second index for a star case, because it lies on the second page that `levelnext` slides in. If the star lookup were tied to the first page's objects, index 19 would expose it.

On the clear side, the wheel test sets `starCount = 1` just before the clear. After `wait 1` it checks the wheels and digits, but not the panel stars. That is a free extra check on a count of one, in a run that already clears the level.

The existing checks are also written out by hand, sprite by sprite. The select screen line is `Assert.True(Shown("level0/pointstar1") && !Shown("level0/pointstar2") && !Shown("level1/pointstar0"))`. Its own comment says two stars should light pointstar0 and pointstar1, yet pointstar0 is never looked at. The clear line spells out `collectStar1`, `collectStar2` and `!collectStar3`. Writing four more such lines by hand would repeat the same pattern with new chances to miss a sprite. A small helper that takes a name prefix, the number of the first sprite and the count to light fits better. It checks all three sprites: the first `lit` must be shown and the rest hidden.

The numbering differs between the two places, and the helper has to allow for that. Point stars count from zero (`pointstar0` to `pointstar2`). Collect stars count from one (`collectStar1` to `collectStar3`). So the helper takes the first number rather than assuming zero. It loops `i` from 0 to 2 and asserts `Shown(prefix + (first + i))` equals `i < lit`. Using `Assert.Equal` with a bool, instead of one long `Assert.True` conjunction, also gives each sprite its own assertion. I make the helper an instance method next to `Distance`. `Shown` is called from instance methods throughout, and I would rather not assume it is static.

With the helper in place, the hand-written star lines can use it without losing anything. The select screen check becomes `Lit("level0/pointstar", 0, 2)` and `Lit("level1/pointstar", 0, 0)`. That sharpens it: pointstar0 is now checked as shown, which makes the comment above it literally true. The level start check that all three collect stars are hidden becomes `Lit("collectStar", 1, 0)`, the same three assertions. The two-star clear line becomes `Lit("collectStar", 1, 2)`, again the same three. Its comment stays accurate. None of these drops or loosens a check.

For the new select screen cases I add a theory over the index and the saved count. The rows are index 0 with 0, 1 and 3 stars, and index 19 with 1 and 3. The two-star row already exists in the fact, so it is not repeated. Each row saves `"LevelStar" + index`, opens stages, taps levels, waits 0.1 like the fact does, and calls `Lit("level" + index + "/pointstar", 0, stars)`. Take index 19 with 3 stars: pointstar0, 1 and 2 under `level19` must all be shown. Under the present tests that level's stars are never looked at. Each row also checks that `level1` stays dark. Nothing is saved for index 1, so the count for one level must not leak into its neighbour.

For the clear side I add a theory over the count alone, with rows 0 to 3, all on Level2. Level2 is the level the existing clear tests already drive through `hit pirate Treasure`. I do not know for certain that Level1 or Level3 has a Treasure object, so I stay with what is proven. Each row loads Level2 with sound on, sets `starCount`, clears, and waits 0.2. Then it checks four things: `slideMoveCleared` has slid in (x below zero), `LevelStar1` holds the count, the panel shows exactly that many collect stars, and `Level2` is saved as "true". Take three stars: `LevelStar1` must be 3, and collectStar1 to 3 must all be shown. Take zero: `LevelStar1` reads 0, and no collect star is shown.

The zero row has a real limit. `PlayerPrefs.GetInt` returns 0 for a missing key, so the saved count cannot tell "saved 0" from "never saved". That row's strength is the sprites: all three must be hidden on a panel that has otherwise slid in. The slide check keeps the row from passing on a clear that never happened. That is why I check the panel position there rather than relying on the prefs alone.

The unlock check in the new theory asserts that a clear unlocks Level2 whatever the count. The existing test pins this only for two stars. A zero-star clear that forgot to unlock would be a plausible regression, and the comment next to the check says plainly that a clear unlocks the level even with no stars at all.

In the wheel test, the check goes after `Assert.False(mainController.wheelRotate)`. By then a full second has passed since the clear, which is well past the 0.2 seconds the other clear tests wait before checking the panel. It asserts `Lit("collectStar", 1, 1)`, so collectStar1 is shown and 2 and 3 are hidden. This ties the count set mid-roll to what the player sees, next to the wheel and digit checks already there.

Nothing outside these tests changes. No scene, key or field name is new; the prefix strings and key names are the ones the file already uses. Theory rows run independently, each starting from its own `Go`, so the rows cannot affect each other. The existing select screen fact still sets `LevelStar0` to 2, and its row is not repeated in the theory.

@@ -111,7 +111,8 @@
 		// Opening levels is absent for indexes 0 and 19, so both show with no lock object.
 		Assert.Null(O("level0/lock0"));
 		Assert.Null(O("level19/lock19"));
-		Assert.True(Shown("level0/pointstar1") && !Shown("level0/pointstar2") && !Shown("level1/pointstar0"));
+		Lit("level0/pointstar", 0, 2);
+		Lit("level1/pointstar", 0, 0);
 		Assert.True(O("levelanimation").animation.isPlaying);
 		Do("tap levelnext", "wait 0.2");
 		// levelnext moves the first page to -400 and brings the second to -0.5 within 0.2 seconds.
@@ -124,6 +125,27 @@
 		Assert.Equal("Level5", Scene);
 	}
 
+	/// <summary>
+	/// Each row gives a level index on the level select screen and the stars saved for it. The
+	/// first that many point stars of that level light and the rest stay dark, from none up to
+	/// all three, on both the first level and the last one.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(0, 1)]
+	[InlineData(0, 3)]
+	[InlineData(19, 1)]
+	[InlineData(19, 3)]
+	public void LevelSelectLightsOnePointStarPerSavedStar(int index, int stars)
+	{
+		PlayerPrefs.SetInt("LevelStar" + index, stars);
+		Go("stages");
+		Do("tap levels", "wait 0.1");
+		Lit("level" + index + "/pointstar", 0, stars);
+		// Nothing is saved for index 1, so its stars stay dark whatever the other level holds.
+		Lit("level1/pointstar", 0, 0);
+	}
+
 	[Fact]
 	public void LevelStartSetsTheNumberStopsTheMenuMusicAndResetsTheLevel()
 	{
@@ -136,7 +158,7 @@
 		// All three end panels start parked off screen at x 350, and later tests take a negative x
 		// to mean slid in.
 		Assert.All(new[] { "slideMoveFailed", "slideMoveCleared", "pauseMenu" }, panel => Assert.Equal(350, X(panel)));
-		Assert.All(new[] { "collectStar1", "collectStar2", "collectStar3" }, star => Assert.False(Shown(star)));
+		Lit("collectStar", 1, 0);
 	}
 
 	[Fact]
@@ -201,8 +223,32 @@
 		Assert.Null(O("Treasure"));
 		Assert.True(X("slideMoveCleared") < 0);
 		// Two stars show collectStar1 and collectStar2 and leave collectStar3 hidden.
-		Assert.True(Shown("collectStar1") && Shown("collectStar2") && !Shown("collectStar3"));
+		Lit("collectStar", 1, 2);
 		Assert.Contains("[sound] pirate plays once levelClearsound", said);
+	}
+
+	/// <summary>
+	/// Each row gives the star count at the moment Level2 is cleared. The count is saved under
+	/// LevelStar1 as it is, and the cleared panel shows that many collect stars, from none up to
+	/// all three.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AClearSavesAndShowsEveryStarCount(int stars)
+	{
+		Go("Level2", "sound", "True");
+		mainController.starCount = stars;
+		Do("hit pirate Treasure", "wait 0.2");
+		// The panel must have slid in, so the row with no stars cannot pass on a clear that never
+		// happened. A missing LevelStar1 would also read as 0.
+		Assert.True(X("slideMoveCleared") < 0);
+		Assert.Equal(stars, PlayerPrefs.GetInt("LevelStar1"));
+		Lit("collectStar", 1, stars);
+		// A clear unlocks the level whatever the star count, even with no stars at all.
+		Assert.Equal("true", PlayerPrefs.GetString("Level2"));
 	}
 
 	[Fact]
@@ -268,6 +314,8 @@
 		Assert.True(mainController.wheelRotate);
 		Do("wait 1");
 		Assert.False(mainController.wheelRotate);
+		// The one star set before the clear shows alone on the cleared panel.
+		Lit("collectStar", 1, 1);
 		Assert.True(O("wheelRotate").transform.rotation.w < 1 && O("wheelRotate2").transform.rotation.w < 1);
 		// Digits count from the right, so third is hundreds, fourth is thousands and seventh is
 		// millions: 1500 gives 5, 1 and 0.
@@ -359,4 +407,14 @@
 	/// Gives the straight-line distance between the positions of two named objects.
 	/// </summary>
 	static float Distance(string a, string b) => (O(a).transform.position - O(b).transform.position).magnitude;
+
+	/// <summary>
+	/// Checks the three star sprites named by the prefix followed by first, first + 1 and
+	/// first + 2. The first lit of them must be shown and the rest hidden. Point stars count from
+	/// 0 and collect stars from 1, so first is 0 or 1.
+	/// </summary>
+	void Lit(string prefix, int first, int lit)
+	{
+		for (int i = 0; i < 3; i++) Assert.Equal(i < lit, Shown(prefix + (first + i)));
+	}
 }
